Tiered objectives only work as a ladder. Activating Silver while Gold is active leaves the objective ranked Gold, and Silver counts as reached whenever Gold is. That is wrong for objectives whose tiers are alternative outcomes, and scripts have to switch off each other tier by hand. Let a designer mark an objective so that activating one of its tiers replaces whichever was active, lower tiers are not implied, and older saves with several tiers settle on the highest. Scripts also need one action that drops all active tiers with a single notification. Existing objectives must behave as before.

The present design treats tiers as a ladder. SetTier adds or removes one id and then asks for the current rank, which is the highest-priority active tier, or the incomplete rank when nothing is active. That suits Bronze, Silver and Gold as rising thresholds, where reaching one never undoes another. It does not suit an objective whose tiers are different endings, where choosing one should mean the others no longer hold.

The cause is that activation only ever adds. Take Bronze with priority 1, Silver with 2 and Gold with 3, and suppose Gold is active. Activating Silver today makes the set Gold and Silver. The old rank is Gold and the new rank is Gold, so the comparison finds no change, neither status setter runs, and the call ends in DispatchUpdate(false). The script asked for Silver and the objective still reports Gold.

A script can work around this by deactivating Gold as well, but it has to know which tiers might be active, and the order matters. Deactivating Gold first drops the rank to the incomplete one, and if that rank does not complete the objective, SetIncomplete(true) runs before Silver is activated. Listeners then probably see a completed objective become incomplete and complete again. Activating Silver first avoids that dip, but every script still has to carry the list of the other tiers.

I want this to be a property of the objective and not of each script call. Whether tiers are steps or alternatives is decided when the objective is authored, and it affects more than activation, because IsRankActive needs to know it too. A separate "switch to this tier" action would fix the set but leave IsRankActive reporting the lower tiers as reached. So I add a serialized tier mode with two values, Cumulative and Exclusive.

I choose an enum over a bool because both behaviours deserve a name in the inspector, and each value can say what it means. Cumulative is the first value and the field's initial value, so objectives already placed in scenes keep the ladder behaviour without being touched. The mode is authored data, so it does not belong in the saved state, and the persisted set keeps its shape.

In Exclusive mode, activating a configured tier clears the set before adding the id. The old rank is already read by then, and the new rank is read only after the add, so the swap is judged once as a whole. In the example, the set goes from Gold to Silver, the ranks differ, and Silver decides the status. If Silver completes the objective, SetCompleted(true) is called; should that report no change because the objective is already completed, DispatchUpdate(true) tells listeners about the new rank. No step in between exposes an objective without a tier.

The clearing depends on FindTier recognising the id. The overloads without a script context can put an id into the set that no configured tier has, and such an id is not supposed to influence the rank. Clearing on its behalf would break that, because Gold would vanish and the rank would fall to incomplete. This is a practical case: the program's command code activates RSObjectiveRankId.Complete or RSObjectiveRankId.Incomplete on a tiered objective through the short overload. An Incomplete id that is not a configured tier is therefore still only stored, in either mode. When a configured tier is activated, any such stray ids are swept out along with the other tiers.

IsRankActive needs its own branch. Today, after the direct membership check, a tier that is not in the set still counts as active if its priority is at or below that of the highest active tier. With only Gold active, asking about Silver gives true. For alternatives that is misleading, since choosing one ending does not imply the others. In Exclusive mode I return false once the membership check has failed, so the same question gives false, while Gold itself still gives true. The Failed and Incomplete cases sit above this and are untouched.

Restoring needs care because a designer can switch an objective to Exclusive after saves exist. Such a save may hold Bronze and Gold together, and refilling the set as it stands would put the objective in a state the mode is meant to rule out. After the refill I keep only the highest configured tier. Bronze and Gold become Gold, which is the rank the objective would have reported anyway, so the loaded rank does not move. If none of the saved ids has a configured tier, there is nothing to choose and the set stays as loaded. I do this silently, with no status setter and no update, since restoring a set of tiers should not look like progress.

The other half of the need is getting back to no tier at all. With alternatives, a script that wants to withdraw the outcome should not have to find out which one was picked. In Cumulative mode the same wish means one call per tier: with all three active, removing Gold, then Silver, then Bronze gives a rank change each time. ClearTiers removes everything and compares the rank once, from Gold straight to the incomplete rank. With an empty set it returns without telling anyone anything. I expose it as an action beside the others, since scripts are who need it.

A reset is not a substitute for this. Resetting an objective means putting its whole state back, whereas clearing tiers should go through the same decision as any other tier change: a rank that completes the objective calls SetCompleted, any other calls SetIncomplete. To be sure both paths agree, I move the comparison and dispatch out of SetTier into a private method, UpdateForTierChange, which takes the old rank. For a Cumulative objective SetTier then does exactly what it does now, in the same order.

ClearTiers takes no script context because it has no tier id to validate and so nothing to log. The existing actions each take a context and an id, so an action without parameters should be checked once in the rule editor; I expect the scripting library to bind it without trouble. If several configured tiers are somehow active while the mode is Exclusive, for instance because somebody flips it in the inspector during play, the next activation of a tier outside the set settles it, and I do not think that needs more machinery.

Tests should first pin the default: in Cumulative mode with Gold active, activating Silver keeps the rank at Gold, leaves both in the set, and still reports Bronze as reached. In Exclusive mode the same call should leave only Silver, report Gold and Bronze as inactive, and never pass through the incomplete state on the way. Going from Silver up to Gold should also leave exactly one tier, so that nothing depends on the direction of the switch.

The remaining cases are the edges. Activating an unconfigured id without a context in Exclusive mode must leave Gold active. Restoring Bronze and Gold must give Gold alone in Exclusive mode and both in Cumulative mode. Clearing three active tiers must produce one notification and the incomplete rank, and clearing an empty set must produce none. I would also run the clear with an incomplete rank that does complete the objective, because the status has to follow the rank and not the mere fact that the set is empty.

@@ -1,7 +1,9 @@
 /*
  * An objective whose rank comes from a set of active tiers. While incomplete or completed, the
  * rank is the highest-priority active tier, or the incomplete rank when none is active. SetTier
- * adds or removes a tier id and compares the rank before and after. When the rank changes, the
+ * adds or removes a tier id, ClearTiers removes all of them, and both compare the rank before and
+ * after. In the exclusive tier mode, activating a configured tier replaces whatever was active,
+ * and lower tiers are not implied by higher ones. When the rank changes, the
  * objective moves to completed or incomplete depending on whether the new rank completes it;
  * otherwise only an update is dispatched. Resetting clears the set, and the set is saved and
  * restored through a small custom persist object.
@@ -19,6 +21,23 @@
     [RSComponent("tiered-objective"), AddComponentMenu("Scripting/Objectives/RS Tiered Objective")]
     public sealed class RSTieredObjective : RSObjective, IRSCustomPersistDataProvider {
         /// <summary>
+        /// How the tiers of an objective relate to each other.
+        /// </summary>
+        private enum TierMode {
+            /// <summary>
+            /// Tiers are steps. Several can be active at once, and an active tier implies every
+            /// tier of equal or lower priority.
+            /// </summary>
+            Cumulative,
+
+            /// <summary>
+            /// Tiers are alternatives. Activating a configured tier deactivates all others, and
+            /// an active tier implies no other tier.
+            /// </summary>
+            Exclusive
+        }
+
+        /// <summary>
         /// May hold ids not found in m_Tiers, because the context-free overloads skip the tier
         /// lookup. Such ids never affect the rank.
         /// </summary>
@@ -27,6 +46,8 @@
         #region Inspector
 
         [SerializeField, Header("Tiers"), Tooltip("All ranks")] private RSObjectiveRankInfo[] m_Tiers = null;
+        [SerializeField, Tooltip("Cumulative: tiers are steps, and higher tiers imply lower ones.\nExclusive: tiers are alternatives, and activating one replaces the others.")]
+        private TierMode m_TierMode = TierMode.Cumulative;
 
         #endregion // Inspector
 
@@ -90,12 +111,17 @@
                         return m_CurrentState == State.Incomplete;
                     }
                 default: {
-                        // A tier not marked active still counts as active when its priority is at
-                        // or below the highest active tier's. With Bronze 1, Silver 2 and Gold 3
-                        // and only Gold active, Silver reports active. Ids with no configured tier
-                        // report inactive.
+                        // In Cumulative mode, a tier not marked active still counts as active when
+                        // its priority is at or below the highest active tier's. With Bronze 1,
+                        // Silver 2 and Gold 3 and only Gold active, Silver reports active. Ids with
+                        // no configured tier report inactive.
                         if (m_ActiveTiers.Contains(inRankId)) {
                             return true;
+                        }
+
+                        // Exclusive tiers are alternatives, so priority implies nothing.
+                        if (m_TierMode == TierMode.Exclusive) {
+                            return false;
                         }
 
                         RSObjectiveRankInfo rank = FindTier(inRankId);
@@ -213,11 +239,40 @@
             RSObjectiveRankInfo oldRank = GetCurrentRank();
             
             if (inbActive) {
+                // Only a configured tier replaces the others. An id without a tier must not
+                // affect the rank, so it is added without clearing anything.
+                if (m_TierMode == TierMode.Exclusive && FindTier(inTierId) != null) {
+                    m_ActiveTiers.Clear();
+                }
+
                 m_ActiveTiers.Add(inTierId);
             } else {
                 m_ActiveTiers.Remove(inTierId);
             }
 
+            UpdateForTierChange(oldRank);
+        }
+
+        /// <summary>
+        /// Deactivates all tiers, with a single rank check and notification.
+        /// </summary>
+        [RSAction("tiered-objective:clear-tiers", Name = "Lorbetor/Objective/Tiered/Clear Tiers")]
+        public void ClearTiers() {
+            // Nothing to clear: no rank check and no dispatch.
+            if (m_ActiveTiers.Count == 0) {
+                return;
+            }
+
+            RSObjectiveRankInfo oldRank = GetCurrentRank();
+            m_ActiveTiers.Clear();
+            UpdateForTierChange(oldRank);
+        }
+
+        /// <summary>
+        /// Updates the status and notifies listeners after the active tiers have changed.
+        /// Takes the rank from before the change.
+        /// </summary>
+        private void UpdateForTierChange(RSObjectiveRankInfo inOldRank) {
             RSObjectiveRankInfo newRank = GetCurrentRank();
             bool statusChanged = false;
             bool bDispatch = false;
@@ -225,7 +280,7 @@
             // A changed rank decides the status: a completing rank calls SetCompleted, and any
             // other rank calls SetIncomplete. When the rank changed but the status setter reports
             // no change, DispatchUpdate(true) runs; an unchanged rank gives DispatchUpdate(false).
-            if (oldRank != newRank) {
+            if (inOldRank != newRank) {
                 bDispatch = true;
                 if (newRank.CompletesObjective()) {
                     statusChanged = SetCompleted(true);
@@ -294,6 +349,16 @@
                 foreach (var tier in data.ActiveTiers) {
                     m_ActiveTiers.Add(tier);
                 }
+
+                // Data saved while the objective was Cumulative may hold several tiers. Keeping
+                // only the highest one leaves the rank as it was saved.
+                if (m_TierMode == TierMode.Exclusive) {
+                    RSObjectiveRankInfo highestTier = FindHighestTier(m_ActiveTiers);
+                    if (highestTier != null) {
+                        m_ActiveTiers.Clear();
+                        m_ActiveTiers.Add(highestTier.Id());
+                    }
+                }
             }
         }
 
